While a networked scene change loads through Addressables, the network manager only knows whether the load is finished. A loading screen therefore has nothing to show between the start and the end, and a long load looks like a freeze. Please let UI code follow how far the current load has got, as a value from 0 to 1, both by reading it at any time and by being notified as it rises. It should work for server loads and for client loads, start afresh with each load, and always end at 1. How and when scenes load should stay as it is.

The scene loading state here consists of a static Addressables handle and a flag saying that a load is running. UpdateScene asks the handle one question, IsDone, and on a yes it calls FinishLoadScene. Everything before that moment is silent: no value is kept and nothing is raised. On the client path the loading screen is requested through GameManager.TryShowLoadingScreen just before a gameplay scene load begins, so there is a natural consumer for progress, but the manager gives it nothing to display.

The handle is public and static, so UI code could poll PercentComplete on it directly. I don't like that as the answer. Such code would have to know whether a load is active, and it would be reading a handle that may be finished or may not have been assigned yet. The manager already polls the handle and knows when a load begins, so it is the right owner. I keep the last progress in a field, expose it through a read-only property, and add an event that passes the new value. The property matters because a loading screen may appear partway through a load and needs a starting value without waiting for the next change.

Loads begin in two places, ServerChangeScene and the deferred action in OnClientChangeScene, and both assign the handle and set the flag. Progress has to restart in both, and forgetting one would leave the previous load's 1 in place and suppress every later report. I move that pair of assignments into one small private method that also resets the progress. The scene argument and the order of the two assignments stay the same, so the loads themselves start exactly as they do today.

I don't raise the event from that starting method. In ServerChangeScene the load begins before the SceneMessage goes out to the clients, so a handler that throws there would keep them from hearing about the change. The reset therefore only puts the field at -1, and the next poll makes the first report. The property clamps at 0, so nobody reading it sees the negative marker. Before any load has happened it reads 1, meaning nothing is pending.

Inside the poll, a finished handle counts as 1, and PercentComplete is read only while IsDone is false. That keeps the value from ending just short of 1, and it avoids asking for a percentage from a handle that is already done with. IsDone does not distinguish success from failure, and the present code finishes the scene change either way. I keep that meaning and say in the comment that 1 marks the end of the operation, not its success.

Only a rise is reported. Suppose successive polls see 0, 0.4, 0.4 and 0.35, and then the handle is done. Today those polls produce nothing until the last one, which calls FinishLoadScene. With the new behaviour, handlers receive 0, 0.4 and 1, and the finish follows the final report in the same poll. If a load is already done at its first poll, they receive a single 1, because 1 is above the -1 marker.

The value is stored before the handlers run. If one throws on the final 1, that poll ends before the completion check, but the flag is still set. The next poll finds no rise, skips the event and finishes the load. The scene change is delayed by a frame instead of hanging. OnDestroy already clears several handlers, so the new event is cleared there too, for the same reason.

The branch where Mirror loads the scene itself does not use this handle, so it reports nothing, which is why the comments speak of Addressables loads only. A test should pin down the reported sequence for a rising and dipping percentage, the single 1 for an immediately finished load, a restart at 0 on a second load from either path, and completion after a handler throws. Existing users of the manager need no change, since the handle keeps its name and access and the rest is additive.

@@ -62,6 +62,18 @@
         #region adressable scene loading
         public static AsyncOperationHandle<SceneInstance> loadingAdressableSceneAsync; // required for custom scene loading in adressables (default mirror loading only support SceneManager.LoadSceneAsync)
         bool isLoadingScene = false;
+        private float sceneLoadProgress = 1f; // negative from the start of a load until its first report
+
+        /// <summary>
+        /// Progress (0 to 1) of the current or last Addressables scene load, 1 if none was started yet
+        /// </summary>
+        public float SceneLoadProgress { get => Mathf.Max(0f, sceneLoadProgress); }
+
+        /// <summary>
+        /// Raised with the new progress each time it rises during an Addressables scene load (server and clients).
+        /// 1 is reported at the latest when the load operation ends, whether or not it succeeded
+        /// </summary>
+        public Action<float> onSceneLoadProgress;
         #endregion
 
         public List<NetworkPlayer.NetworkPlayerData> AllPlayerDatas { get => allPlayerDatas; }
@@ -111,6 +123,7 @@
             onServerLocalPlayerStarted = null;
             onServerReady = null;
             onPlayerDataChanged = null;
+            onSceneLoadProgress = null;
         }
 
         /// <summary>
@@ -550,10 +563,36 @@
         #region Scene Management
 
         /// <summary>
+        /// Starts the Addressables load of a scene and restarts its progress
+        /// </summary>
+        /// <param name="scene"></param>
+        private void StartAddressableLoad(SceneLoader.Scene scene)
+        {
+            loadingAdressableSceneAsync = SceneLoader.LoadAddressableSceneStatic(scene);
+            isLoadingScene = true;
+            // Only reset here; UpdateScene raises the event, so no handler runs in the middle of
+            // a scene change.
+            sceneLoadProgress = -1f;
+        }
+
+        /// <summary>
         /// Updates the scene change (required for Addressable loading for Server and Clients)
         /// </summary>
         private void UpdateScene()
         {
+            if (isLoadingScene)
+            {
+                float progress = loadingAdressableSceneAsync.IsDone ? 1f : loadingAdressableSceneAsync.PercentComplete;
+                // Only a rise is reported, so a progress bar never moves backwards during a load.
+                if (progress > sceneLoadProgress)
+                {
+                    // Stored before the call, so a handler that throws cannot block the load from
+                    // finishing on the next frame.
+                    sceneLoadProgress = progress;
+                    onSceneLoadProgress?.Invoke(progress);
+                }
+            }
+
             // Polled every frame because the Addressables handle gives no Mirror callback;
             // FinishLoadScene then re-enables server message handling.
             if (isLoadingScene && loadingAdressableSceneAsync.IsDone)
@@ -605,8 +644,7 @@
             NetworkServer.isLoadingScene = true;
 
             // Addressable load replacing loadingSceneAsync
-            loadingAdressableSceneAsync = SceneLoader.LoadAddressableSceneStatic(SceneLoader.GetSceneByName(newSceneName));
-            isLoadingScene = true;
+            StartAddressableLoad(SceneLoader.GetSceneByName(newSceneName));
 
             // ServerChangeScene can be called when stopping the server
             // when this happens the server is not active so does not need to tell clients about the change
@@ -656,8 +694,7 @@
                         {
                             GameManager.TryShowLoadingScreen();
                         }
-                        loadingAdressableSceneAsync = SceneLoader.LoadAddressableSceneStatic(sceneToLoad);
-                        isLoadingScene = true;
+                        StartAddressableLoad(sceneToLoad);
                     };
                     if (overlay != null)
                     {
